When a contract search yields nothing, the caller always gets the same bare "未找到匹配合约", even if the quote data core never responded to any query. That reads as proof that the contract does not exist. The failure should tell an unanswered search apart from a real miss under its own error code, and a miss should name the keyword, the queries tried and any that went unanswered.

The loop sends each query variant to RequestQuerySecuritiesV2 and only looks at whether response?.Data holds at least one item. A null response, a response with null Data and an empty list therefore all end the same way: the loop moves on and forgets what happened. After it, the single check on rankedItems returns security_not_found with a fixed text. The cause of the misleading result is that the difference between "no reply" and "a reply without hits" is already lost when the failure is built.

I record two things while looping: every variant that was sent, and those whose response was null. If at least one variant was sent and all of them went unanswered, the result is a new code, security_search_unavailable, with a text saying that the match cannot be confirmed and suggesting a later retry. Everything else that ends without candidates keeps security_not_found, so a caller that branches on that code still sees it for real misses. A caller that compares the old message text would notice the new wording, and one that expects security_not_found when nothing responds would notice the new code; both are the point of the change.

I treat only a null response as unanswered. Null Data might also signal a fault, but these lines do not settle that, and it may just as well be how an empty result arrives, so I leave it on the not-found side. I also considered catching exceptions from the request and counting them as unanswered. I decide against it: which exceptions can occur is not clear from here, and a broad catch could hide cancellation or a programming error. Exceptions keep propagating as they do now.

Take the keyword "IF 主力" and suppose it expands to "IF 主力" and "IF". If both requests return null, the present code answers security_not_found with "未找到匹配合约"; the new code answers security_search_unavailable with "行情服务未响应，无法确认「IF 主力」是否有匹配合约，请稍后重试". If the first returns an empty list and the second returns null, today's answer is the same fixed text, while the new one is security_not_found with "未找到与「IF 主力」匹配的合约（已尝试：IF 主力、IF），其中 IF 未获响应，结果可能不完整".

Some edges need care. If the expansion yields no variants at all, both lists are empty and their counts are equal, so the unavailable branch must also require at least one tried variant; the message then leaves out the bracketed part. If an early variant is unanswered and a later one has hits, the search succeeds without any mention of the gap, as now. Tests should pin down all-null responses, all-empty lists, the mixed case with its exact text, null Data staying security_not_found, and a null first response followed by hits still succeeding.

@@ -43,6 +43,9 @@
         }
 
         IReadOnlyList<GalvaRia.Interface.QuoteResponse.ICodeListItem>? rankedItems = null;
+        // Both lists serve only the failure results below.
+        var triedVariants = new List<string>();
+        var unansweredVariants = new List<string>();
         // Variants are queried one by one. The first with data wins, and the variants after it are
         // never requested.
         foreach (var queryVariant in SecuritySearchRanker.ExpandQueryVariants(request.Keyword))
@@ -51,6 +54,14 @@
             // it.
             cancellationToken.ThrowIfCancellationRequested();
             var response = await _quoteDataCore.RequestQuerySecuritiesV2(queryVariant).ConfigureAwait(false);
+            triedVariants.Add(queryVariant);
+            // Only a null response counts as unanswered. Null Data or an empty list is taken as an
+            // answer without hits.
+            if (response is null)
+            {
+                unansweredVariants.Add(queryVariant);
+            }
+
             // A null response, null Data or an empty list all move on to the next variant.
             if (response?.Data is { Count: > 0 } items)
             {
@@ -60,10 +71,30 @@
             }
         }
 
+        // Without a single response nothing is known about the contract, so this is not a miss.
+        if (triedVariants.Count > 0 && unansweredVariants.Count == triedVariants.Count)
+        {
+            return CapabilityResult.Fail(
+                "security_search_unavailable",
+                $"行情服务未响应，无法确认「{request.Keyword}」是否有匹配合约，请稍后重试");
+        }
+
         // This covers both cases: no variant returned data, or ranking left nothing.
         if (rankedItems is null || rankedItems.Count == 0)
         {
-            return CapabilityResult.Fail("security_not_found", "未找到匹配合约");
+            var message = new StringBuilder($"未找到与「{request.Keyword}」匹配的合约");
+            if (triedVariants.Count > 0)
+            {
+                message.Append($"（已尝试：{string.Join("、", triedVariants)}）");
+            }
+
+            // Some variants were answered and some were not, so the miss is not certain.
+            if (unansweredVariants.Count > 0)
+            {
+                message.Append($"，其中 {string.Join("、", unansweredVariants)} 未获响应，结果可能不完整");
+            }
+
+            return CapabilityResult.Fail("security_not_found", message.ToString());
         }
 
         // A MaxCount of zero or less still yields one match. For example, -5 becomes 1.
